A ZIP code record gives callers its code only as one raw string, together with separate city and state strings. Anyone who needs the five-digit code, the +4 extension, a check that two codes share the same five digits, or a printable "City, ST 12345" line has to cut up the text alone, and each place may treat "02134-1001" and "021341001" differently. The record should answer these questions itself, and say plainly when a code is not in a recognised form. Stored values, conversions to and from the domain entity, and the XML must stay as they are.

The record holds ZipCode1 as a plain auto-property of type string, and City, State and County in the same way. Nothing interprets the value. The conversion from the domain entity assigns item.ZipCode1 straight across, so whatever the column contains is what a caller receives, whether that is five digits, nine digits run together, or five and four with a hyphen.

That is fine for transport but awkward for use. Two records for the same delivery area can hold "02134" and "02134-1001", and an ordinary string comparison says they differ. A caller that takes the first five characters gets the right answer for both of those, but it also gets "1234-" from "1234-56789" and does not notice. The knowledge of what a ZIP code looks like belongs with the record that carries it.

I want one private function that understands the format, with every public answer built on it. SplitZipCode takes a string and yields the five-digit part and the optional extension, or returns false. GetZip5, GetPlus4, GetFormattedZipCode and IsInSameZip5 all go through it, so they cannot disagree about what counts as a valid code.

The obvious alternative is to normalise in the ZipCode1 setter. I reject it because that would alter data. A record read from the domain entity and converted back would return a different string from the one stored, and a value that fits no form would have to be refused or blanked at assignment. The conversions are also used by the ZipCodeDTOs collection, which turns items in both directions, so a silent rewrite would reach whole lists. Reading on demand leaves the stored text alone.

The second alternative is to expose the parts as properties. These objects are turned into XML by runtime type, and I would have to check how the serializer treats properties without a setter before relying on it. Methods avoid the question, since a serializer writes data members and not method results. I put a comment in ToXML saying so, because someone tidying up later could easily turn GetZip5 into a property.

The accepted forms are deliberately few: five digits, nine digits, and five digits, a hyphen and four digits. Surrounding white space is trimmed first, since a fixed-width column or a hand-typed value may carry it. The hyphen is dropped only when the trimmed text is ten characters long and the hyphen stands right after the fifth one. After that the length must be five or nine and every character must be a digit.

Take "02134-1001". Today ZipCode1 returns exactly that and there is nothing else to ask. With the new methods the trimmed text has ten characters with a hyphen at index 5, so it becomes "021341001". GetZip5 gives "02134", GetPlus4 gives "1001", and GetFormattedZipCode gives "02134-1001". A stored "021341001" gives the same three answers, while ZipCode1 itself still returns the nine digits without a hyphen.

Now take "1234-56789". It also has ten characters, but the one at index 5 is "5", so nothing is dropped, the length is neither five nor nine, and the split fails. GetZip5 and GetPlus4 return null. A doubled hyphen such as "12345--789" loses the first one, reaches nine characters, and then fails the digit test on the second. Both wrong shapes are caught without a special case for either.

The digit test compares against '0' and '9' and does not call char.IsDigit. The latter accepts decimal digits from other scripts, which would pass the length check and then never compare equal to an ordinary code. A plain range check is shorter to reason about, and I see no need for a regular expression when the rule is two lengths and one fixed position.

A four-digit value such as "2134" deserves thought, because it is what remains when a leading zero is lost on the way through a numeric field. I could pad it, but it could just as well be a truncated code, and guessing would turn a visible fault into a plausible wrong answer. It is therefore treated as unrecognised. GetZip5 returns null, and GetFormattedZipCode hands back the stored text so that a display still shows what is there.

Comparison follows the same principle. IsInSameZip5 is true only if both the record's code and the given one can be split and their five-digit parts are equal. Two unreadable codes do not match, even when they are the same text, because neither names an area. A null argument simply gives false, which suits use in a filter over many records.

The printable line puts City first, then a comma, then State and the formatted code separated by a space. With City "Boston", State "MA" and ZipCode1 "021341001", GetLocationLabel gives "Boston, MA 02134-1001". Missing parts must not leave stray punctuation, so JoinParts skips null or blank pieces and trims the rest: without a city the result is "MA 02134-1001", and with all three blank it is an empty string. County stays out, as it is not part of a postal address line, and the comment on that property says so.

The existing conversions need no new assignments, because no column is introduced. I do want their comments to state that ZipCode1 travels as stored in both directions. Otherwise the presence of a formatter in the same class invites someone to apply it there, which would rewrite stored data as a side effect of loading and saving a record.

Tests should pin the three accepted forms with their five-digit part, extension and formatted text, along with padded input such as " 02134 ". They should cover null, the empty string, "2134", "1234-56789", "12345--789" and a code containing a letter, all of which must give null parts. For matching, "02134" against "02134-1001" is true and against "02135" is false. One more test should convert a record holding "021341001" to the domain entity and back and find the string unchanged, and another should check that its XML holds no element for the derived parts.

@@ -4,11 +4,23 @@
 namespace Landmark.Domain.MainModule.Entities
 {
     /// <summary>
-	/// An object representation of the ZipCodeDTO table
+	/// An object representation of the ZipCodeDTO table.
+	/// The properties hold the columns as stored; the ZIP code functions read the
+	/// five-digit code, the +4 extension and a printable location from them.
 	/// </summary>
     public class ZipCodeDTO
     {
 		/// <summary>
+		/// Number of digits in the basic ZIP code.
+		/// </summary>
+		private const int Zip5Length = 5;
+
+		/// <summary>
+		/// Number of digits in the +4 extension.
+		/// </summary>
+		private const int Plus4Length = 4;
+
+		/// <summary>
 		/// Default Constructor for the ZipCodeDTO class
 		/// </summary>
 		public ZipCodeDTO()
@@ -22,21 +34,26 @@
 		
         /// <summary>
 		/// This property is a representation of the 'ZipCode' column.
+		/// The text is kept as stored. The ZIP code functions recognise the forms
+		/// 12345, 123456789 and 12345-6789.
 		/// </summary>
         public string ZipCode1 { get; set; }
 		
         /// <summary>
 		/// This property is a representation of the 'City' column.
+		/// It opens the text returned by <see cref="GetLocationLabel"/>.
 		/// </summary>
         public string City { get; set; }
 		
         /// <summary>
 		/// This property is a representation of the 'State' column.
+		/// <see cref="GetLocationLabel"/> puts it in front of the ZIP code.
 		/// </summary>
         public string State { get; set; }
 		
         /// <summary>
 		/// This property is a representation of the 'County' column.
+		/// It is not part of a postal address line, so the location label leaves it out.
 		/// </summary>
         public string County { get; set; }
 		
@@ -60,6 +77,91 @@
 		/// </summary>
         public System.DateTime? ModifyDate { get; set; }
 		
+		#region ZIP Code Functions
+		/// <summary>
+		/// Gets the five-digit part of the ZIP code.
+		/// </summary>
+		/// <returns>Five digits, or null if ZipCode1 is not in a recognised form</returns>
+		public string GetZip5()
+		{
+			string zip5, plus4;
+			return SplitZipCode(this.ZipCode1, out zip5, out plus4) ? zip5 : null;
+		}
+
+		/// <summary>
+		/// Gets the +4 extension of the ZIP code.
+		/// </summary>
+		/// <returns>Four digits, or null if there is no extension or no recognised form</returns>
+		public string GetPlus4()
+		{
+			string zip5, plus4;
+			return SplitZipCode(this.ZipCode1, out zip5, out plus4) ? plus4 : null;
+		}
+
+		/// <summary>
+		/// Gets the ZIP code as 12345 or 12345-6789.
+		/// </summary>
+		/// <returns>The formatted code, or ZipCode1 as stored if its form is not recognised</returns>
+		public string GetFormattedZipCode()
+		{
+			string zip5, plus4;
+			if (!SplitZipCode(this.ZipCode1, out zip5, out plus4))
+				return this.ZipCode1;
+			return plus4 == null ? zip5 : zip5 + "-" + plus4;
+		}
+
+		/// <summary>
+		/// Tells whether the given ZIP code has the same five-digit part as this one.
+		/// Codes that are not in a recognised form never match.
+		/// </summary>
+		public bool IsInSameZip5(string zipCode)
+		{
+			string ownZip5, otherZip5, plus4;
+			return SplitZipCode(this.ZipCode1, out ownZip5, out plus4)
+				&& SplitZipCode(zipCode, out otherZip5, out plus4)
+				&& ownZip5 == otherZip5;
+		}
+
+		/// <summary>
+		/// Gets a printable line such as "Boston, MA 02134". Blank parts are left out.
+		/// </summary>
+		public string GetLocationLabel()
+		{
+			string stateAndZip = JoinParts(" ", this.State, this.GetFormattedZipCode());
+			return JoinParts(", ", this.City, stateAndZip);
+		}
+
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			return string.Join(separator,
+				parts.Where(p => p != null && p.Trim().Length > 0).Select(p => p.Trim()).ToArray());
+		}
+
+		private static bool SplitZipCode(string value, out string zip5, out string plus4)
+		{
+			zip5 = null;
+			plus4 = null;
+			if (value == null)
+				return false;
+
+			string digits = value.Trim();
+			// A hyphen is accepted only between the two parts.
+			if (digits.Length == Zip5Length + 1 + Plus4Length && digits[Zip5Length] == '-')
+				digits = digits.Remove(Zip5Length, 1);
+
+			if (digits.Length != Zip5Length && digits.Length != Zip5Length + Plus4Length)
+				return false;
+			// char.IsDigit would also accept the digits of other scripts.
+			if (!digits.All(c => c >= '0' && c <= '9'))
+				return false;
+
+			zip5 = digits.Substring(0, Zip5Length);
+			if (digits.Length > Zip5Length)
+				plus4 = digits.Substring(Zip5Length);
+			return true;
+		}
+		#endregion
+
 		#region Utility Functions
         /// <summary>
 		/// Creates a ZipCodeDTO instance from a <see cref="ZipCode"/>
@@ -69,6 +171,7 @@
 		{
             // Copies every column one by one, so a column added to ZipCode must be added here and
             // in GetDomainEntityFromDTO, or it is lost on the round trip. A null item throws.
+            // ZipCode1 is copied as stored, not in the form GetFormattedZipCode gives.
             return new ZipCodeDTO{
             	Id = item.Id,
             	ZipCode1 = item.ZipCode1,
@@ -88,6 +191,7 @@
 		public static ZipCode GetDomainEntityFromDTO(ZipCodeDTO item)
 		{
             // Mirror of GetDTOFromDomainEntity. Keep the two member lists identical.
+            // ZipCode1 goes back unformatted too, so a round trip never rewrites the column.
             return new ZipCode{
             	Id = item.Id,
             	ZipCode1 = item.ZipCode1,
@@ -107,6 +211,7 @@
 		public string ToXML()
 		{
 			// Serializes by runtime type, so a derived class writes its own members too.
+			// The ZIP code parts are methods and not properties, so that they stay out of the XML.
 			return Serializer.SerializeResponse(this, this.GetType(), false);
 		}
 
